Shop cells are reused as lists rebind them to other items, but a cell only ever layers new state on top of old. When an item has no unit, the previous item's unit stays attached. Backgrounds, button looks, prices and flower-bun markers changed for one item carry over to the next. An item ID that does not resolve crashes the bind instead of leaving an empty cell. Each bind should start from the cell's prefab look. A missing item should leave the cell cleanly unbound. Callers also need a way to empty a cell and to ask whether it is bound.

The base cell has three entry points. Two of them, the one taking an item ID and the one taking only a `ResourceItem`, forward to the virtual `Initialize(ResourceItem, Scene_Shop)`. That method stores `_resItem` and `_scene` and looks up `_resUnit` only when `_resItem.unitID` is nonzero. Then it calls `Refresh`, which in the base only sets the title. The existing comment already says that `_resUnit` keeps whatever it held before when the ID is zero. A cell that is bound a second time therefore does not reset its unit.

Reuse is the normal case for these cells. The shop behaviour code writes straight into a bound cell's widgets. It sets `background.sprite` to `redBg`, swaps `priceType.sprite` to `gas`, toggles the price with `Utility.SetActive`, changes `btnBg`, `btn.interactable` and `btnTextOutline.enabled`, and turns `flowerBun` on and fills `flowerBunCount`. Nothing in the base cell ever undoes any of this. Say an item that needed the red background and the flower-bun marker is followed in the same cell by an item that needs neither. The second item inherits both, unless the behaviour code happens to set every widget explicitly on every bind, and it probably does not.

The ID entry point has a related hole. Its own comment says the looked-up item is passed on without a null check, and the virtual method reads `unitID` at once. An ID that `getItemByID` cannot resolve ends in a null dereference halfway through the bind. At that point `_resItem` is already null and `_scene` is already overwritten, so the cell is in a half-updated state.

I want one consistent idea here: a bind starts from the prefab state, and a failed bind or an explicit clear returns to it. I considered clearing every text to empty and hiding optional widgets on each bind. That would break any subclass that relies on text or visibility authored in the prefab and never sets it in `Refresh`. Restoring what the prefab actually had is safer. So the first time the cell is bound or cleared, it records the relevant widget state. After that, a protected virtual `ResetView` puts those values back.

The recorded state covers exactly the widgets the shop code is known to change and the base class exposes. These are the sprites of `background`, `btnBg` and `priceType`; `btn.interactable`; `btnTextOutline.enabled`; the active state of the price text's GameObject and of `flowerBun`; and the texts of `title`, `subTitle`, `btnText`, `price`, `originalPrice`, `desc`, `subDesc` and `flowerBunCount`. I leave `sprite`, the `GameSprite`, alone. The base class never touches it, and I should not assume how it resets. Every capture and restore is guarded against an unassigned field, because many prefabs leave some of these slots empty. The existing `desc != null` and `btnBg != null` checks at call sites show that.

Capture is lazy instead of living in `Awake`. `CachedRectTransform` probably has its own lifecycle methods, and I do not want to rely on subclasses calling a base `Awake`. The first call to `ResetView` takes the snapshot, guarded by a flag. On the very first bind that makes the reset a no-op, because it restores exactly what it just read. One caveat is that anything that changes the cell before its first bind ends up in the snapshot. The normal flow binds first, so I accept this and note it in the comments.

In the virtual `Initialize`, the order becomes: if the incoming item is null, call `Clear()` and return. Otherwise call `ResetView()`, assign `_resItem` and `_scene`, set `_resUnit` to null, fetch the unit only when `unitID` is nonzero, and then `Refresh()`. Resetting before `Refresh` matters, so that the title, and whatever subclasses set in their own `Refresh`, is drawn on top of the restored prefab state and not overwritten by it. The old comment about `_resUnit` keeping its value becomes false, so I rewrite it. The comment on the ID overload also changes, because an unknown ID now leads to a cleared cell instead of a crash.

`Clear()` is public and virtual. It drops `_resItem`, `_resUnit` and `_scene` and calls `ResetView()`. A list can call it before returning a cell to a pool, and a subclass with more state can extend it. Next to it I add a read-only `isBound` property, named in the same lower-camel style as `resItem` and `scene`. It reports whether `_resItem` is set, so callers can tell an empty cell from a bound one without touching `resItem` themselves.

Two examples. First, a cell bound to an item whose `unitID` is 300 and then rebound to an item whose `unitID` is 0. Today `resUnit` still returns unit 300 after the second bind. With the new lines it returns null, because `_resUnit` is reset before the conditional lookup. Second, `Initialize(id, scene)` with an ID that `getItemByID` does not know. Today this throws on `_resItem.unitID`. With the new lines the null item reaches the virtual method, `Clear()` runs, `resItem`, `resUnit` and `scene` are all null, `isBound` is false, and the widgets show the prefab state.

What callers see today stays the same for a normal first bind. Fields are assigned in the same order relative to `Refresh`, the title priority in `RefreshTitle` is untouched, and `GetPNGSprite` is not changed. The code that later reads `resItem`, writes `btnText.text` or sets `background.sprite` keeps working, because those fields and properties keep their names and types. The behaviour differences a caller can notice are the ones I am asking for: widget state is restored on each rebind, `resUnit` becomes null for unit-less items, and a missing ID clears the cell instead of throwing.

Subclasses need a look. A subclass that overrides the virtual `Initialize` and calls the base version gets the reset automatically. One that skips the base call gets nothing new, just as it gets no `Refresh` from the base today. A subclass that reads `resItem` before calling the base method would still fail on a null item. That is probably rare and is outside this file. `ResetView` is protected virtual so that a subclass like the description cell, which probably manages extra widgets, can restore its own additions and then call the base.

I did look at using `Utility.SetActive` for the price, as the shop behaviour does. Its exact signature only shows up at that call site with a `Text` argument, and I also need to read the active state back, so plain `gameObject.SetActive` and `activeSelf` are the clearer choice. The two small static helpers for capturing and restoring a `Text` keep the null guards in one place instead of sixteen near-identical blocks.

A test should pin down several things. It should bind a cell to an item with a unit and then to one without, and assert that `resUnit` is null. It should bind, change `background.sprite`, `btn.interactable`, the flower-bun active state and `desc.text` the way the shop behaviour does, then rebind and assert that the prefab values are back before the subclass's `Refresh` applies its own. It should call `Initialize` with an unknown ID and assert that there is no exception, that `isBound` is false and that `scene` is null. Finally, it should call `Clear()` on a never-bound cell and check that it neither throws nor changes the prefab look.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base shop cell. Subclasses override Initialize and Refresh; the other two Initialize overloads
-/// funnel into the virtual one.
+/// funnel into the virtual one. Cells are reusable: every bind first restores the prefab look,
+/// and binding a missing item (or calling Clear) leaves the cell unbound.
 /// </summary>
 public class ShopCellBase : CachedRectTransform
 {
@@ -60,6 +61,24 @@
     //sprite load
     protected const string SPRITE_PATH = "Global/{0}/ShopItem_New/{1}";
 
+    // Prefab state restored before each bind. Captured once, on the first bind or clear.
+    private bool _defaultsCaptured;
+    private Sprite _defaultBackground;
+    private Sprite _defaultBtnBg;
+    private Sprite _defaultPriceType;
+    private bool _defaultBtnInteractable;
+    private bool _defaultBtnTextOutline;
+    private bool _defaultPriceActive;
+    private bool _defaultFlowerBunActive;
+    private string _defaultTitle;
+    private string _defaultSubTitle;
+    private string _defaultBtnText;
+    private string _defaultPrice;
+    private string _defaultOriginalPrice;
+    private string _defaultDesc;
+    private string _defaultSubDesc;
+    private string _defaultFlowerBunCount;
+
     protected ResourceItem _resItem;
     public ResourceItem resItem { get { return _resItem; } }
 
@@ -71,13 +90,15 @@
 
     public Scene_Shop scene { get { return _scene; } }
 
+    public bool isBound { get { return _resItem != null; } }
+
     public MyPlayer myPlayer { get { return GameManager.Get().myPlayer; } }
 
     //외부에서 호출되는 함수
     public void Initialize(int resItemID, Scene_Shop scene)
     {
-        // The looked-up item is passed on without a null check, and the virtual Initialize reads
-        // its unitID right away.
+        // An unknown ID yields no item; the virtual Initialize then clears the cell instead of
+        // binding it.
         ResourceItem resItem = ResourceManager.Get().getItemByID(resItemID);
 
         Initialize(resItem, scene);
@@ -92,11 +113,21 @@
     //개별 상속 클레스에서 override해서 사용하자
     public virtual void Initialize(ResourceItem resItem, Scene_Shop scene)
     {
+        // A missing item leaves the cell empty instead of half bound.
+        if (resItem == null)
+        {
+            Clear();
+            return;
+        }
+
+        // A reused cell drops whatever the previous item changed before the new one is drawn.
+        ResetView();
+
         _resItem = resItem;
         _scene = scene;
 
-        // A unitID of 0 means no unit. _resUnit is only assigned when the ID is nonzero, so
-        // otherwise it keeps whatever value it already held.
+        // A unitID of 0 means no unit, so the previous item's unit is dropped as well.
+        _resUnit = null;
         if (_resItem.unitID != 0)
         {
             _resUnit = ResourceManager.Get().getUnitByID(_resItem.unitID);
@@ -110,6 +141,106 @@
     protected virtual void Refresh()
     {
         RefreshTitle();
+    }
+
+    // Unbinds the cell (for example before it goes back to a pool) and restores the prefab look.
+    public virtual void Clear()
+    {
+        _resItem = null;
+        _resUnit = null;
+        _scene = null;
+
+        ResetView();
+    }
+
+    // Restores everything a previous item may have changed. Subclasses that change more
+    // widgets override this and call base.ResetView().
+    protected virtual void ResetView()
+    {
+        CaptureDefaults();
+
+        if (background != null)
+        {
+            background.sprite = _defaultBackground;
+        }
+
+        if (btnBg != null)
+        {
+            btnBg.sprite = _defaultBtnBg;
+        }
+
+        if (btn != null)
+        {
+            btn.interactable = _defaultBtnInteractable;
+        }
+
+        if (btnTextOutline != null)
+        {
+            btnTextOutline.enabled = _defaultBtnTextOutline;
+        }
+
+        if (priceType != null)
+        {
+            priceType.sprite = _defaultPriceType;
+        }
+
+        if (price != null)
+        {
+            price.gameObject.SetActive(_defaultPriceActive);
+        }
+
+        if (flowerBun != null)
+        {
+            flowerBun.SetActive(_defaultFlowerBunActive);
+        }
+
+        RestoreText(title, _defaultTitle);
+        RestoreText(subTitle, _defaultSubTitle);
+        RestoreText(btnText, _defaultBtnText);
+        RestoreText(price, _defaultPrice);
+        RestoreText(originalPrice, _defaultOriginalPrice);
+        RestoreText(desc, _defaultDesc);
+        RestoreText(subDesc, _defaultSubDesc);
+        RestoreText(flowerBunCount, _defaultFlowerBunCount);
+    }
+
+    private void CaptureDefaults()
+    {
+        if (_defaultsCaptured)
+        {
+            return;
+        }
+        _defaultsCaptured = true;
+
+        _defaultBackground = background != null ? background.sprite : null;
+        _defaultBtnBg = btnBg != null ? btnBg.sprite : null;
+        _defaultPriceType = priceType != null ? priceType.sprite : null;
+        _defaultBtnInteractable = btn != null && btn.interactable;
+        _defaultBtnTextOutline = btnTextOutline != null && btnTextOutline.enabled;
+        _defaultPriceActive = price != null && price.gameObject.activeSelf;
+        _defaultFlowerBunActive = flowerBun != null && flowerBun.activeSelf;
+
+        _defaultTitle = CaptureText(title);
+        _defaultSubTitle = CaptureText(subTitle);
+        _defaultBtnText = CaptureText(btnText);
+        _defaultPrice = CaptureText(price);
+        _defaultOriginalPrice = CaptureText(originalPrice);
+        _defaultDesc = CaptureText(desc);
+        _defaultSubDesc = CaptureText(subDesc);
+        _defaultFlowerBunCount = CaptureText(flowerBunCount);
+    }
+
+    private static string CaptureText(Text text)
+    {
+        return text != null ? text.text : null;
+    }
+
+    private static void RestoreText(Text text, string value)
+    {
+        if (text != null)
+        {
+            text.text = value;
+        }
     }
 
     protected virtual void RefreshTitle()
